TylSensorEdit takes optional values so that one setting can be changed by itself, yet every call also decides the dirty state of all four configuration groups. Changing only the heartbeat unmarks a threshold change that is still waiting, so the stored settings and the sensor can drift apart unnoticed. A call should mark the groups it writes and leave the marks of the other groups as they were. The stored values, their ranges and the rule that the aware-state interval never exceeds the heartbeat must stay the same.

TylSensorEdit is built for partial edits: its arguments are nullable, and its own comment says that null arguments leave their fields unchanged. The dirty flags do not follow that idea. The method starts four local booleans at false, raises the ones whose groups it writes, and at the end copies all four onto the sensor. A group that receives no argument therefore gets false written to its flag, whatever the flag held before the call.

That is harmless when nothing is pending, and wrong when something is. A dirty flag probably means that stored settings still have to go out to the sensor, and some other code probably clears it once that has happened. If an unrelated edit clears it first, the stored value stays in place but nothing marks it any more. The settings then look applied while the sensor may still be running with the older ones.

A concrete sequence shows it. Suppose a sensor has MaximumThreshold 2500 stored and ProfileConfigDirty true from an earlier edit, with ActiveStateInterval 10. Now TylSensorEdit is called with heartBeat 5 and every other argument null. Under the present lines ReportInterval becomes 5, the stored ActiveStateInterval is lowered to 5 and GeneralConfigDirty becomes true. ProfileConfigDirty becomes false, because profileConfigDirty never left its initial value. The 2500 is still stored, but its mark is gone.

With the new lines the same call gives the same two intervals and the same GeneralConfigDirty, and ProfileConfigDirty is never assigned, so it remains true. The other two group flags also keep whatever they held. This is the whole outcome I want: an edit speaks only for the groups it writes. Each flag goes directly onto the sensor, next to the write that justifies it, and always as true.

One alternative is to keep the locals and finish by combining each with the current flag, so that the sensor ends up with the old mark or the new one. That works, but it assumes the flags on ISensor can be read, which the present lines never do, since they only assign them. It also keeps a closing section that touches groups the call has nothing to do with. Assigning true in place needs no read and leaves no such section behind.

The general configuration group needs more than a moved assignment, because its flag is raised in two blocks, one for the heartbeat and one for the aware-state interval. Those blocks are tangled as well: the rule that the aware-state interval may not exceed the heartbeat is written out in four branches, depending on which arguments arrived. I want one block per group with one place that marks it, so I fold the two into a single block entered when either interval is given.

Inside that block each supplied interval is held within 0.017 to 720 and stored, and then the two stored intervals are compared once. If ReportInterval is lower than ActiveStateInterval, the latter takes the former's value. This single comparison covers every combination, because after the writes the sensor holds the supplied value where there was one and the earlier value where there was not. The four branches exist today only because they compare before everything has been stored.

I check the combinations against the old branches. With only a heartbeat, the old code lowers the stored aware-state interval when the heartbeat is smaller, and so does the final comparison. With only an aware-state interval of 30 and a stored ReportInterval of 10, the old code caps the argument and stores 10; the new code stores 30, then finds 10 smaller and ends at 10. With heartBeat 1000 and awareStateHeartBeat 800, both versions finish at 720 for each interval.

The low end agrees too. A heartbeat of 0.01 is raised to 0.017 in both versions, and an aware-state interval of 0.01 given along with it also ends at 0.017. A stored aware-state interval already at or below the heartbeat is not written when only the heartbeat is supplied, just as today. Math.Max followed by Math.Min expresses the same inclusive limits as the pairs of if statements, so a value of exactly 0.017 or 720 passes through unaltered.

There is one small difference in the middle of the call. ActiveStateInterval can briefly hold the larger aware-state value before the comparison lowers it, whereas the present code caps it first. The final state is identical, and it matters only if a setter does more than store its value or another thread reads the sensor during the edit. I accept that in exchange for stating the rule once, though it is worth checking that the sensor implementation has no such setter.

The fallbacks to DefaultReportInterval and DefaultActiveStateInterval disappear from this block. They can never take effect, because each sits on a path where the argument has already been tested against null, so reading Value directly is equivalent. For the other three groups I leave the value handling as it is, including the raise of MaximumThreshold to MinimumThreshold, the Calibration1 write and the Recovery write. Only the marking beside them changes, so this stays focused on the flags.

I keep the GetDefaults call at the top of the method. It builds a Version from FirmwareVersion, so a string that does not parse throws before any field is written, even when the threshold argument is null. Moving it closer to its use could let an interval be stored before the exception. The signature stays as well. The program maps application id 51 to the SeatBase type, so some calls may arrive through reflection, where a changed parameter list would probably fail only at run time.

Callers do get a visible change, and it is the requested one. Code that relied on TylSensorEdit to unmark untouched groups no longer gets that, and a call with every argument null no longer clears all four flags; it leaves them alone. I doubt anyone wants the old effect, since clearing a mark is not something a partial edit suggests. Both comments that describe the flags being assigned together become false, so they have to say what now happens, and the method comment should also admit the lowered aware-state interval.

A test should set all four flags to true, edit just the heartbeat and expect all four still true, then start from all false and expect only GeneralConfigDirty to be raised. The same pair is worth repeating for the threshold, the assessment interval and the recovery count, plus a call with only nulls that alters no flag. For the intervals I would pin the heartbeat-only, aware-only and both-given cases with the values above, since that block is the one whose structure really changes.

@@ -4,8 +4,8 @@
  * thresholds and calibrations over the base defaults, and the threshold edits read the minimum
  * back from it. Each Update* method writes one configuration group and sets that group's dirty
  * flag to the caller's choice. TylSensorEdit takes optional values for several groups, clamps
- * each, keeps the aware-state interval at or below the heartbeat, and then rewrites all four dirty
- * flags at once.
+ * each, keeps the aware-state interval at or below the heartbeat, and sets the dirty flag of every
+ * group it writes while leaving the flags of the other groups alone.
  */
 using System;
 using System.Collections.Generic;
@@ -130,75 +130,34 @@
         
         /// <summary>
         /// Each non-null argument is clamped, written to sens and marks its configuration group,
-        /// while null arguments leave their fields unchanged. The four dirty flags are all assigned
-        /// at the end, so any group not touched in this call has its flag cleared.
+        /// while null arguments leave their fields unchanged, except that a stored aware-state
+        /// interval is lowered to match a shorter heartbeat. A group not touched in this call keeps
+        /// its dirty flag as it was, so a change still waiting to be sent stays marked. No flag is
+        /// ever cleared here.
         /// </summary>
         public static void TylSensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? awareStateHeartBeat,
             double? maximumThreshold, double? assessmentInterval, int? failedTransmissionsBeforeLinkMode)
         {
             Dictionary<string, object> defaults = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
 
-            bool generalConfig1Dirty = false;
-            bool generalConfig2Dirty = false;
-            bool profileConfigDirty = false;
-            bool profileConfig2Dirty = false;
-
-
-
-            if (heartBeat != null)
-            {
-                // Heartbeat is held within 0.017 to 720, so 1000 becomes 720.
-                if (heartBeat < 0.017)
-                    heartBeat = 0.017;
-
-                if (heartBeat > 720)
-                    heartBeat = 720;
-
-                // When both intervals are supplied, the aware-state value is capped at the
-                // heartbeat here and written in the next block. When only the heartbeat is
-                // supplied, the stored aware-state interval is lowered to it, so heartbeat 5 with
-                // a stored 10 makes both 5.
+            // Both intervals belong to the same configuration group, so they are written and marked
+            // together.
+            if (heartBeat != null || awareStateHeartBeat != null)
+            {
+                // Each supplied interval is held within 0.017 to 720, so 1000 becomes 720.
+                if (heartBeat != null)
+                    sens.ReportInterval = Math.Min(Math.Max(heartBeat.Value, 0.017), 720);
+
                 if (awareStateHeartBeat != null)
-                {
-                    if (heartBeat < awareStateHeartBeat)
-                        awareStateHeartBeat = heartBeat;
-                }
-                else
-                {
-                    if (heartBeat < sens.ActiveStateInterval)
-                        sens.ActiveStateInterval = heartBeat ?? DefaultReportInterval;
-                }
-                sens.ReportInterval = heartBeat ?? DefaultReportInterval;
-
-                generalConfig1Dirty = true;
-            }
-
-
-
-            // After its own 0.017 to 720 clamp, the aware-state value is capped by the new
-            // heartbeat or, if none was given, by the stored ReportInterval; a stored 10 with
-            // aware 30 stores 10.
-            if (awareStateHeartBeat != null)
-            {
-                if (awareStateHeartBeat < 0.017)
-                    awareStateHeartBeat = 0.017;
-                if (awareStateHeartBeat > 720)
-                    awareStateHeartBeat = 720;
-
-                if (heartBeat != null)
-                {
-                    if (heartBeat < awareStateHeartBeat)
-                        awareStateHeartBeat = heartBeat;
-                }
-                else
-                {
-                    if (sens.ReportInterval < awareStateHeartBeat)
-                        awareStateHeartBeat = sens.ReportInterval;
-                }
-
-                sens.ActiveStateInterval = awareStateHeartBeat ?? DefaultActiveStateInterval;
-
-                generalConfig1Dirty = true;
+                    sens.ActiveStateInterval = Math.Min(Math.Max(awareStateHeartBeat.Value, 0.017), 720);
+
+                // The stored intervals are compared after the writes, so one rule covers every
+                // combination: heartbeat 5 with a stored aware-state 10 makes both 5, and
+                // aware-state 30 with a stored heartbeat 10 stores 10.
+                if (sens.ReportInterval < sens.ActiveStateInterval)
+                    sens.ActiveStateInterval = sens.ReportInterval;
+
+                sens.GeneralConfigDirty = true;
             }
 
 
@@ -221,7 +180,7 @@
                 if (sens.MaximumThreshold < sens.MinimumThreshold)
                     sens.MaximumThreshold = sens.MinimumThreshold;
 
-                profileConfigDirty = true;
+                sens.ProfileConfigDirty = true;
             }
 
 
@@ -239,7 +198,7 @@
 
                 sens.Calibration1 = t;
 
-                profileConfig2Dirty = true;
+                sens.ProfileConfig2Dirty = true;
             }
             
 
@@ -254,15 +213,8 @@
 
                 sens.Recovery = failedTransmissionsBeforeLinkMode ?? DefaultRecovery;
 
-                generalConfig2Dirty = true;
-            }
-
-
-
-            sens.GeneralConfigDirty = generalConfig1Dirty;
-            sens.GeneralConfig2Dirty = generalConfig2Dirty;
-            sens.ProfileConfigDirty = profileConfigDirty;
-            sens.ProfileConfig2Dirty = profileConfig2Dirty;
+                sens.GeneralConfig2Dirty = true;
+            }
         }
     }
 }
